The front tyres and steering wheel only know three poses: full left, full right and straight. As soon as sideways velocity passes 0.5 they swing to the full tilt, so a slight drift looks the same as a hard swerve.

While grounded, they should turn in proportion to sideways speed: straight up to 0.5, then gradually further, reaching the full tilt at 5 by default. That speed should be adjustable in the Inspector, with a low enough setting giving today's all-or-nothing turn. Movement should stay smooth as the speed varies, settling in roughly the times used now.

The steering is a three-way switch on `player.velocity.x`. Above 0.5 it calls `goLeft`, below -0.5 it calls `goRight`, and anything in between straightens the parts. Neither turning method receives the speed, so both always ask for the whole pose, `tyreLeft` or `tyreRight` for the tyres and the matching one for the wheel. The velocity decides the direction and nothing else, which is why the car looks equally committed to a drift and to a swerve.

With the default `tiltAmount` of 20, a velocity of 0.6 sends the tyres towards 20 degrees on Y, and a velocity of 5 sends them to exactly the same place. At 0.5 itself the comparison is strict, so the target is still straight. A change of a tenth in speed therefore moves the target by the full 20 degrees. What I want is a target that starts at zero at the threshold and grows from there.

I add a `steerAmount` method that maps speed to a fraction using `Mathf.InverseLerp` between the threshold and a new public `fullSteerSpeed`, and the two turning methods scale their poses by it. At 0.6 the fraction is 0.1 / 4.5, about 0.022, so the tyres aim at roughly 0.44 degrees. At 2.75 it is one half and they aim at 10, and at 5 or more it clamps to one and they aim at the familiar 20. A velocity of -2.75 gives the same half fraction on the right pose, because `Update` passes the negated value on that side.

The simplest version would keep `iTween.RotateTo` and just hand it scaled vectors. I decide against that. `RotateTo` is built for a target that stays put for the length of the tween, and that holds today because each direction has one fixed pose. Once the target follows the speed it can differ on every frame, so a new tween would keep replacing the last one before it gets anywhere, and the parts could lag or hardly move while the speed is changing. It would also mean creating three tweens per frame for motion that is only a small step.

So the motion becomes a per-frame easing step. `steerTowards` works out how much of the remaining gap to close and `easeRotation` applies it with `Quaternion.Slerp` from wherever the part currently is. There is no stored angle to keep in sync, and a part that starts in some other orientation eases into place instead of snapping. I set the world rotation because the short form of `RotateTo` works in world space by default. Switching to local rotation would make the result depend on how the parts are parented, which is a separate question.

The step has to be independent of frame rate, so it is `1 - exp(-settleRate * deltaTime / time)` and not a fixed fraction. With `settleRate` at 5, about 99 per cent of the gap is gone after `time` seconds. I keep 0.5 for turning and 1.0 for straightening, so the pace stays close to what it is now, although the curve is not identical to the tween's. For a turn at 60 frames per second each step closes about 15 per cent, and two such steps equal one at 30. If time is paused, `deltaTime` is zero and nothing moves.

Straightening needs care as well. At present it is a coroutine started on every frame spent in the middle band, and after its wait it checks only `isGrounded`, not the velocity. If the car begins to turn on the following frame, the leftover coroutine still asks for the straight pose after the turn has been requested. With stepwise easing that would be a small tug in the wrong direction at the start of each turn. Making `stabelize` a plain method called from the grounded branch removes the delay, and the second grounded check has no purpose once there is no wait in between.

The awkward setting is `fullSteerSpeed` at or below the threshold. `InverseLerp` would then return zero for speeds past the threshold and the tyres would never turn, which is a nasty surprise for someone lowering the number to get sharper steering. I return one in that case, which gives full lock immediately and doubles as the way back to the old on/off look. The threshold becomes a private constant, so the ramp and the two comparisons cannot drift apart.

I leave the tween stopping in the airborne branch alone. The steering no longer starts any tweens, but other scripts probably could on these same objects, and cutting those short in the air is existing behaviour. The comment there needs to say so, and the header needs to describe the proportional turn. As for callers, `Rider` adds the component and assigns `player`, `steeringWheel`, `FLTyre` and `FRTyre`; those members keep their names and types, and it simply picks up the default of 5.

A test should hold the velocity steady while grounded and let a second or so pass, then check the tyre angle: near 0 at 0.5, near 10 at 2.75, near 20 at both 5 and 9, and mirrored for negative values. It should also check that `fullSteerSpeed` set to 0.5 gives about 20 at a velocity of 0.6, and that running the same interval with coarse and fine time steps ends at practically the same angle.

@@ -1,8 +1,8 @@
 /*
- * Turns the front tyres and steering wheel with iTween, following the player's sideways velocity
- * while MovementController reports grounded. Above 0.5 they swing to the left pose, below -0.5 to
- * the right pose, and in between they ease back to zero. In the air, every tween on these objects
- * is stopped.
+ * Turns the front tyres and steering wheel, following the player's sideways velocity while
+ * MovementController reports grounded. Above 0.5 they turn towards the left pose, below -0.5
+ * towards the right pose, further the higher the speed, and in between they ease back to zero.
+ * In the air they are not steered, and every tween on these objects is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,14 @@
 	public Rigidbody player;
 
 	public float tiltAmount = 20.0f;
+	// Sideways speed at which the full tiltAmount is reached. At or below steerThreshold, any turn is a full one.
+	public float fullSteerSpeed = 5.0f;
+
+	// Sideways speed up to which the tyres stay straight.
+	const float steerThreshold = 0.5f;
+	// With 5, about 99% of a turn is done once its time has passed.
+	const float settleRate = 5.0f;
+
 	public Transform steeringWheel;
 
 	Vector3 right;
@@ -50,21 +58,22 @@
 	void Update () {
 		if(MovementController.instance.isGrounded && player != null)
 		{
-			// Positive x velocity maps to goLeft, which rotates the tyres to +tiltAmount on Y.
-			if(player.velocity.x > 0.5f)
+			// Positive x velocity maps to goLeft, which rotates the tyres up to +tiltAmount on Y.
+			float sideways = player.velocity.x;
+			if(sideways > steerThreshold)
 			{
-				goLeft();
+				goLeft(steerAmount(sideways));
 			}
-			else if(player.velocity.x < -.5f)
+			else if(sideways < -steerThreshold)
 			{
-				goRight();
+				goRight(steerAmount(-sideways));
 			}
 			else{
-				 StartCoroutine(stabelize());
+				stabelize();
 			}
 	}
 	else{
-			// Stops the tweens on this object, the tyres and the wheel.
+			// Steering starts no tweens itself; this stops any that other scripts run on these objects.
 			iTween.Stop(this.gameObject);
 			iTween.Stop(FLTyre);
 			iTween.Stop(FRTyre);
@@ -72,25 +81,36 @@
 		}
 	}
 
-	void goLeft(){
-		iTween.RotateTo(FLTyre, tyreLeft, 0.5f);
-		iTween.RotateTo(FRTyre, tyreLeft, 0.5f);
-		iTween.RotateTo(steeringWheel.gameObject, steeringLeft, 0.5f);
-
-	}
-	void goRight(){
-		iTween.RotateTo(FLTyre, tyreRight, 0.5f);
-		iTween.RotateTo(FRTyre, tyreRight, 0.5f);
-		iTween.RotateTo(steeringWheel.gameObject, steeringRight, 0.5f);
+	// 0 at steerThreshold, rising evenly to 1 at fullSteerSpeed and above.
+	float steerAmount(float speed){
+		if(fullSteerSpeed <= steerThreshold)
+		{
+			return 1.0f;
+		}
+		return Mathf.InverseLerp(steerThreshold, fullSteerSpeed, speed);
 	}
 
-	IEnumerator stabelize(){
-		// Waits a frame, then checks grounded again before easing back over 1 s.
-		yield return new WaitForSeconds(0);
-		if(MovementController.instance.isGrounded){
-			iTween.RotateTo(FLTyre, tyreStablePoint, 1.0f);
-			iTween.RotateTo(FRTyre, tyreStablePoint, 1.0f);
-			iTween.RotateTo(steeringWheel.gameObject, tyreStablePoint, 1.0f);
-		}
+	void goLeft(float amount){
+		steerTowards(tyreLeft * amount, steeringLeft * amount, 0.5f);
+	}
+	void goRight(float amount){
+		steerTowards(tyreRight * amount, steeringRight * amount, 0.5f);
+	}
+
+	void stabelize(){
+		steerTowards(tyreStablePoint, tyreStablePoint, 1.0f);
+	}
+
+	// Moves the parts one frame closer to the given poses, settling in about time seconds.
+	void steerTowards(Vector3 tyrePose, Vector3 steeringPose, float time){
+		float step = 1.0f - Mathf.Exp(-settleRate * Time.deltaTime / time);
+		easeRotation(FLTyre.transform, tyrePose, step);
+		easeRotation(FRTyre.transform, tyrePose, step);
+		easeRotation(steeringWheel, steeringPose, step);
+	}
+
+	// The poses are world rotations.
+	void easeRotation(Transform part, Vector3 pose, float step){
+		part.rotation = Quaternion.Slerp(part.rotation, Quaternion.Euler(pose), step);
 	}
 }
